When a category contains children of a kind we do not handle, they are left out of the returned items but still included in the reported total. The total should count only children a caller can receive, so that a higher total reliably means the server holds more than was returned.

Get drops an item when m stays null, which happens for an unrecognized wstype and for a conversion that yields null. It then replaces oGetData.Items with the shorter lMatters array but leaves TotalCount as the server sent it. The two properties of one envelope therefore describe different sets. A total above Items.Length can mean that more children exist than were fetched, or merely that something was skipped here, and a caller has no way to tell which.

Take a response with total_count 3 and items of wstype folder, workspace_shortcut and document. Today Items has two elements and TotalCount says 3, which suggests one more child to fetch when there is none. With the correction both say 2. If the server reports 700, sends 500 items and four of them are dropped, today's result is 496 items with a total of 700; it becomes 496 with 696, so the gap of 200 is exactly what was not fetched.

That second case is why I subtract the dropped items instead of setting TotalCount to lMatters.Count, which would hide a list the server has cut short. Keeping the unhandled items as plain base objects would also make the numbers agree, but the code deliberately drops them, and the workspace agent casts items to MattersCategory or MattersWorkspaceShortcut, so base instances would probably cause trouble there. The difference has to be taken before Items is overwritten, while its length is still the received one. A payload without total_count leaves the property at 0, so I floor the result at 0 to avoid a negative total.

The total written by Log.TraceExit follows the corrected value, so its comment has to change too. Children the server did not send may include unhandled kinds as well, so for a cut-short list the total remains an upper bound. A test should pin down the mixed three-item case, a response where nothing is dropped and the total is unchanged, the cut-short case, and a missing total with one dropped item, which must stay 0.

@@ -77,7 +77,7 @@
                     // m stays null both for an unrecognized wstype and when the conversion yields
                     // null; either way the item is dropped rather than kept as a base object.
                     // Example: items with wstype folder, workspace_shortcut and document give a
-                    // two-element array.
+                    // two-element array, and a server total of 3 becomes 2.
                     if (m != null)
                     {
                         lMatters.Add(m);
@@ -88,14 +88,17 @@
                     }
                 }
 
-                // Replaces the array, so Items.Length can be smaller than TotalCount, which keeps
-                // the server's value.
+                // Dropped items are taken off the server's total too, so Items.Length is smaller
+                // than TotalCount only when the server holds more children than it sent. The floor
+                // of 0 covers a response without total_count.
+                int droppedCount = oGetData.Items.Length - lMatters.Count;
+                oGetData.TotalCount = System.Math.Max(0, oGetData.TotalCount - droppedCount);
                 oGetData.Items = lMatters.ToArray();
             }
             sWatch.Stop();
 
             Log.Debug(string.Format("operation: {0}, query: {1}, performance: {2} ms", Operation, Query, sWatch.ElapsedMilliseconds));
-            // Logs the total the server reported, not the number of items left after filtering.
+            // Logs the server's total less the dropped items, not the number of items returned.
             Log.TraceExit(string.Format("total count: {0}", oGetData?.TotalCount));
 
             return oGetData;
@@ -118,6 +121,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Read from the server's total; Get then lowers it by the number of items it drops,
+            /// which is why this setter is public as well.
+            /// </summary>
             [DataMember(Name = "total_count")]
             public int TotalCount
             {
